Whether the level HUD is on screen is a single on/off state shared by the game and the player. If the player toggles the HUD off, the game's next request to show it brings it back, for instance when another level starts. Toggling while no level is playing puts the HUD up where it does not belong.

The player's choice should hold for the rest of the session until they toggle again, and toggling outside a level should do nothing. The info popup must still be put away when a level ends with the HUD toggled off.

The window has one notion of being shown: gameObject.activeSelf. showUI compares its argument with that value, returns when they match, and otherwise calls showNow, or hides the popup and then calls hideNow. toggleShowUI is only showUI(!gameObject.activeSelf). So a request that comes from the game and a request that comes from the player end up in the same place, and neither leaves any trace of who asked.

That matters because the two mean different things. The summary on showUI says a hidden HUD leaves its layer before the windows of a level are removed, so showUI(false) is how the game says a level is over. The toggle is a preference: the player wants a clear view. The boot manager calls toggleShowUI after checking only that the window exists, so nothing at that point tells the window whether a level is running. The window has to know that itself.

Take a player who toggles the HUD off during a level. Today toggleShowUI calls showUI(false) and activeSelf becomes false. The level ends, showUI(false) arrives, false equals false, and the method returns. The next level starts with showUI(true); true differs from false, so showNow runs and the HUD is back although the player never asked for it. The second case is a toggle between levels: activeSelf is false, so the call becomes showUI(true) and the HUD appears with no level behind it.

I want two flags, one for the game's wish and one for the player's, with visibility derived from both: the HUD is seen when a level wants it and the player has not switched it off. showUI then writes only the first flag and toggleShowUI only the second, and one private method compares the result with activeSelf and does the showing or hiding. In the first example the next showUI(true) sets the game's flag, the player's flag is still set, the derived value is false, activeSelf is false, and nothing happens. In the second the game's flag is false, so the toggle returns at once.

A smaller alternative would be a single flag, set in the toggle and tested at the top of showUI. But the toggle goes through showUI itself, so showUI would need to know which kind of call it is serving, and the toggle would still have no way of telling whether a level is playing. Leaving that check to the key handling in the boot manager would spread the rule over two classes. Two flags and a derived value keep it here, and both public signatures stay as they are.

For the toggle I set the player's flag from gameObject.activeSelf and do not simply invert it. If the HUD is on screen, pressing the key means off; if it is not, it means on. That is how the present toggle reads the situation, and it keeps the key honest should some other code ever hide the window directly. Ignoring the key outside a level is deliberate as well: silently recording a choice that has no visible effect would leave the player puzzled when the next level opens without a HUD.

The popup needs care. The present comment explains that it sits in a layer of its own while shown and would be destroyed with the level's windows if left there. Hiding it currently happens only past the early return, so a level that ends while the HUD is already off never reaches it. The popup is put away when the HUD goes off, but something else could probably raise it afterwards, and with a lasting player choice, ending a level in that state becomes ordinary. So when the game's wish goes from true to false and the window is already inactive, showUI puts the popup away itself. When the HUD is visible, the normal hiding path does it, still before hideNow, so it happens once either way. Calling hidePopup(true) on a popup that is not up is nothing new, since hiding the HUD does that today without asking.

The initial value also counts. If the game's flag simply started as false, a window that is created active and has not yet received a showUI call would ignore the key. Reading activeSelf in onCreated, once the file is loaded, makes the starting state count as the game's wish, so the first toggle works as it does now. I expect the level code to call showUI at the start and end of every level; that still has to be checked, because a level that never announces itself would leave the key without effect after an earlier showUI(false).

One difference is visible to callers: showUI(true) no longer guarantees a visible HUD. That is the purpose, but its summary has to say so, and the class summary, which promises the HUD while a level plays, needs the exception too. The choice lives in a field of a window that is kept across levels, so it lasts for the session and is not saved anywhere.

A test should pin down the sequences. After showUI(true), a toggle, showUI(false) and showUI(true), the window is inactive, and one more toggle makes it active. After showUI(false), a toggle leaves it inactive, and a following showUI(true) shows it, provided the player had not switched it off before. Calling showUI(true) twice without a toggle leaves it active. Finally, with the HUD toggled off and the popup raised again, showUI(false) must put the popup away.

@@ -7,13 +7,19 @@
 	/// <summary>
 	/// The in-level HUD (Data/Windows/LevelMainUI): the "LevelTasksPanel" and the "LevelInfoPopup".
 	/// Created once by the boot manager and kept across levels; shown in the HUD layer while a
-	/// level plays.
+	/// level plays, unless the player has switched it off. That choice is kept across levels as
+	/// well.
 	/// </summary>
 	public class LevelMainUIWindow : UIWindowBaseObject
 	{
 		private static readonly Str strLevelMainUIPath = Str.create("Data/Windows/LevelMainUI");
 
 		private bool myIsLoadStarted;
+
+		// Two separate wishes decide whether the HUD is seen: the game's, which lasts while a
+		// level plays, and the player's, who may switch it off.
+		private bool myIsShownForLevel;
+		private bool myIsSwitchedOffByPlayer;
 
 		private LevelTasksPanel myLevelTasksPanel;
 		private LevelInfoPopup myLevelInfoPopup;
@@ -39,6 +45,9 @@
 			// level.
 			clearHoverCollider();
 
+			// Until showUI is called, the state the window starts in counts as the game's wish.
+			myIsShownForLevel = gameObject.activeSelf;
+
 			myLevelTasksPanel = getChildByName<LevelTasksPanel>("LevelTasksPanel");
 			myLevelInfoPopup = getChildByName<LevelInfoPopup>("LevelInfoPopup");
 			if (myLevelInfoPopup != null)
@@ -62,35 +71,68 @@
 		}
 
 		/// <summary>
+		/// The game's wish: true while a level plays, false when it ends. A HUD the player has
+		/// switched off stays hidden until the player switches it on again.
 		/// A shown HUD sits in the HUD layer, so its buttons get their clicks; a hidden one leaves
 		/// it before the windows of a level are removed. Showing it again changes nothing.
 		/// </summary>
 		public void showUI(bool isShow)
 		{
-			if (isShow == gameObject.activeSelf)
+			// With the HUD already switched off, updateHUDVisibility finds nothing to hide when the
+			// level ends, but the popup may still sit in its own layer.
+			if (myIsShownForLevel && !isShow && !gameObject.activeSelf)
+			{
+				hideLevelInfoPopup();
+			}
+
+			myIsShownForLevel = isShow;
+			updateHUDVisibility();
+		}
+
+		private void updateHUDVisibility()
+		{
+			bool isVisible = myIsShownForLevel && !myIsSwitchedOffByPlayer;
+			if (isVisible == gameObject.activeSelf)
 			{
 				return;
 			}
 
-			if (isShow)
+			if (isVisible)
 			{
 				showNow();
 			}
 			else
 			{
-				// The popup also sits in a layer of its own while shown; left there, it would be
-				// destroyed with the level's windows.
-				if (myLevelInfoPopup != null)
-				{
-					myLevelInfoPopup.hidePopup(true);
-				}
+				hideLevelInfoPopup();
 				hideNow();
 			}
 		}
 
+		/// <summary>
+		/// The player's wish: switches the HUD off or on again while a level plays. Without a level
+		/// there is no HUD to switch, and nothing happens.
+		/// </summary>
 		public void toggleShowUI()
 		{
-			showUI(!gameObject.activeSelf);
+			if (!myIsShownForLevel)
+			{
+				return;
+			}
+
+			myIsSwitchedOffByPlayer = gameObject.activeSelf;
+			updateHUDVisibility();
+		}
+
+		/// <summary>
+		/// The popup also sits in a layer of its own while shown; left there, it would be destroyed
+		/// with the level's windows.
+		/// </summary>
+		private void hideLevelInfoPopup()
+		{
+			if (myLevelInfoPopup != null)
+			{
+				myLevelInfoPopup.hidePopup(true);
+			}
 		}
 	}
 }
